An activation of an anonymous method claims to match a request as soon as the parameter types agree, even when the request is for a different lambda. Two lambdas that both take one int are therefore indistinguishable, and a lookup could hand back the activated body and return type of the wrong one. A match should require the same source lambda as well as matching parameter types. A null lambda should still never match.

The constructor stores the source lambda in _SourceExpression, but IsEqualParameters never looks at it. The method receives lambdaExpression, rejects it when it is null, and goes straight on to the type lists. Its own summary admits that the argument is only checked for null and never compared. So the answer really means "these types match", while a caller that passes a lambda is entitled to read it as "this is the activation of that lambda for these types".

Take an activation created from lambda A with a stored [int] list. Asked about lambda B with [int], the present guard only sees that B is not null, so the type comparison decides and the result is true. With the new guard, B is not equal to A and the result is false before any types are resolved. Asked about A with [int], the guard passes and the type comparison decides as it does now, giving true. The mix-up is easiest to hit with empty lists: a stored null list and a requested empty list count as equal, so any two parameterless lambdas match each other today.

ResolvingCache walks a list of these objects, calls IsEqualParameters with its sourceLambda, and builds new entries from a sourceLambda too. Each list is probably already kept per lambda, which would hide the problem there, though that still has to be checked. I prefer not to lean on that: the object holds the source and is handed the candidate, so it can answer correctly whatever list it sits in. Dropping the parameter would be the other honest option, but it would break that call and leave the separation entirely to callers.

For the comparison I use object.Equals rather than a reference check. If an expression type defines its own equality, that is respected; otherwise it comes down to identity. The static form also copes with a null _SourceExpression: such an object matches any non-null lambda with fitting types today and will match nothing afterwards, which is right, since it cannot say what it was activated from. The null test on the argument has to stay explicit, because object.Equals gives true for two nulls and a null request must keep returning false. One consequence is that an equivalent lambda represented by a distinct, unequal object no longer matches. For a cache that most likely means a fresh activation, which is safer than reusing the wrong one.

The signature stays as it is, and both the header comment and the method summary need to state the new condition. A test should pin down four cases: the same lambda with the same types gives true, a different lambda with the same types gives false, a different lambda with null or empty lists gives false, and a null lambda gives false even when the stored source is null.

@@ -2,8 +2,9 @@
  * Holds one activation of an anonymous method: the source lambda, the lambda produced for a
  * particular list of parameter types, and that list. It also carries a return type that the
  * constructor leaves unset and a caller may assign later. IsEqualParameters tests whether a
- * requested parameter-type list matches the stored one, so a cache can reuse an earlier activation
- * for the same types.
+ * requested lambda is the stored source lambda and whether the requested parameter-type list
+ * matches the stored one, so a cache can reuse an earlier activation of the same lambda for the
+ * same types.
  */
 using System;
 
@@ -31,16 +32,30 @@
         }
 
         /// <summary>
-        /// Null and empty lists count as equal. Otherwise the counts must match and each position
-        /// must pass TypeComparer.TypesAreEqual through the resolver. For example, a stored null
-        /// list with a requested empty list gives true, while a stored [int] list with a requested
-        /// null list gives false because the count is 1. lambdaExpression is only checked for null
-        /// and is never compared.
+        /// True when lambdaExpression is the lambda this activation was made from. A null lambda
+        /// never matches, not even when the stored source is null too.
+        /// </summary>
+        private bool IsActivationOf(IAnonymousMethodExpression lambdaExpression)
+        {
+            if (lambdaExpression == null)
+            {
+                return false;
+            }
+            return object.Equals(_SourceExpression, lambdaExpression);
+        }
+
+        /// <summary>
+        /// lambdaExpression must be the source lambda of this activation; any other lambda gives
+        /// false whatever the types are. For the same lambda, null and empty lists count as equal.
+        /// Otherwise the counts must match and each position must pass TypeComparer.TypesAreEqual
+        /// through the resolver. For example, a stored null list with a requested empty list gives
+        /// true, while a stored [int] list with a requested null list gives false because the count
+        /// is 1.
         /// </summary>
         public bool IsEqualParameters(ISourceTreeResolver resolver, IAnonymousMethodExpression lambdaExpression,
                                       ITypeReferenceExpressionCollection parameterTypes)
         {
-            if (lambdaExpression == null)
+            if (!IsActivationOf(lambdaExpression))
             {
                 return false;
             }
